The period compatibility check misjudges counts of zero or less. In the same unit, a target of 6 against a base of 0 fails with a divide-by-zero exception, 6 against -2 is reported as compatible, and so is 0 against 0. With a larger target unit, the target count is never looked at, so zero days pass against six hours.

Such a count describes no period. Any pair containing one should simply come out as not compatible, whatever the units, without an exception, so that KPI settings are not accepted on a meaningless answer. The counts should stay readable as passed, and results for positive counts must not change.

The compatibility answer is worked out once, during construction, from two units and two counts. IsCompatible goes straight to comparing units and takes for granted that both counts are at least one. Nothing in it states or enforces that, and the counts are plain ints, so zero and negative values get through to arithmetic that was only thought out for positive ones.

The loudest failure is in the same-unit branch. When the target count is greater than the base count, the code divides aggrFreqValue by baseAggrFreqValue. Take a target of 6 and a base of 0 in the same unit: they are not equal, 6 is greater than 0, and the integer division throws DivideByZeroException. Since this runs inside the constructor, the caller never gets an object to ask, only an arithmetic error that says nothing about periods.

The quiet failures are worse, because they answer true. With 6 against -2 the multiplier is -3, and -3 times -2 is 6 again, so the pair counts as compatible. With 0 against 0 the equality test returns true at once. With 0 against -2, zero is the greater count, the multiplier is 0, the product is 0, and the answer is true once more. None of these describes a period that could be built out of another.

The branch for a larger target unit has a related gap. It switches on the base unit and tests only the base count. For hours, that count must be in the list 1, 2, 3, 4, 6, 8, 12, which already keeps out zero and negatives on the base side. The target count is not consulted at all, so a target of 0 days against a base of 6 hours is accepted purely because 6 is in the list. Ignoring the target count is fine for any real number of days; it just relies on there being at least one.

The common cause is the missing precondition, so I want one test at the top of IsCompatible, before any unit is compared: if either count is below 1, the answer is false. That covers the division, the negative multiples and the ignored target count together. Testing only for a zero base next to the division would stop the exception but leave 6 against -2, 0 against 0 and the zero-day target as they are.

I considered throwing an argument exception instead, which is a common response to bad constructor input. I decide against it because of how the class is used. The KPI editing pages construct it from two EProperTimePeriod values and branch on isCompatible, and when the answer is negative they have a message to build. A false result fits into that flow, while an exception would take down the page. The question being asked is also a yes or no one, and for a period of no length the honest answer is no.

The count properties should keep exactly what was passed. Callers format aggrFreqValue and baseAggrFreqValue into text, so clamping a bad count to 1 would both hide the mistake and print a period nobody chose. Anyone who needs to tell a malformed count from an ordinary mismatch can read the two properties, so I see no need for an extra flag. A comment on isCompatible should say that false now has this second meaning.

Once both counts are known to be positive, the same-unit branch no longer needs its three cases. The remainder of aggrFreqValue by baseAggrFreqValue is zero exactly when the target is a whole multiple, equal counts included. A target smaller than the base is its own remainder, and that is nonzero because the target is at least 1. So 6 against 2 leaves 0 and stays true, 6 against 4 leaves 2 and stays false, 2 against 6 leaves 2 and stays false, and 3 against 3 leaves 0 and stays true. The order matters, though: without the check in front, the remainder would throw on a zero base and accept 6 against -2 just as the division does. I therefore want the comment to explain why the check comes first, and the worked examples in the old comment have to speak of remainders instead of multipliers.

With the check in place, 6 against 0, 6 against -2, 0 against 0 and 0 days against 6 hours all come out false, and none of them gets as far as the remainder or the switch. The larger-unit branch keeps its rules; it only deserves a note that the target count is deliberately unused there and is already known to be at least 1. Otherwise the next reader may well take the omission for a bug and add a second test.

Both constructors end in the same IsCompatible call, so the one check serves the converted EProperTimePeriod values as well. The conversion probably yields positive counts for every ordinary period, in which case the pages see no difference. It still has to be checked whether some special value converts to a count of zero, because two of those in the same unit compare as compatible today and would stop doing so. I think that is the right outcome, but it is the one place where a page could behave differently.

Tests should pin down the zero and negative cases on each side, in the same unit and with a larger target unit, and assert that construction succeeds, that isCompatible is false and that the counts read back unchanged. Alongside those, a few positive pairs should hold the existing results in place: equal counts, an exact multiple, an uneven one, a target smaller than its base, and one day against 6 hours and against 5 hours. The last of these is false because 5 is not in the list of hours.

@@ -3,6 +3,11 @@
  * period. Each period is held as a unit plus a count. The second constructor first converts
  * EProperTimePeriod values into that form. All properties have private setters, so the result does
  * not change after construction.
+ *
+ * A period spans at least one whole unit. A count of zero or less describes no period, so a pair
+ * that contains such a count is never compatible, whatever the units are. This is reported through
+ * isCompatible and not by an exception. The counts are kept as they were given, so callers can still
+ * print them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,8 @@
         public ETimeUnit baseAggrFreqUnit { get; private set; }
         public int baseAggrFreqValue { get; private set; }
 
+        // False when the periods do not fit together, and also when either count is zero or less. In
+        // the second case aggrFreqValue and baseAggrFreqValue show which count is at fault.
         public bool isCompatible { get; private set; }
 
         public TimePeriodCompatibility(ETimeUnit aggrFreqUnit, int aggrFreqValue, ETimeUnit baseAggrFreqUnit, int baseAggrFreqValue)
@@ -41,6 +48,8 @@
             int baseQuantity;
             Utils.ConvertProperTimePeriodToTimeUnit(baseProperTimePeriod, out baseTimeUnit, out baseQuantity);
 
+            // The converted counts are stored as they are. IsCompatible() judges them by the same
+            // rules as counts that are passed in directly.
             aggrFreqUnit = timeUnit;
             aggrFreqValue = quantity;
             baseAggrFreqUnit = baseTimeUnit;
@@ -51,28 +60,27 @@
 
         private bool IsCompatible()
         {
+            // A count below 1 is no period. This has to be checked before anything else: a base
+            // count of 0 cannot be divided by, and a negative count can pass for a whole multiple.
+            // Example: 6 against -2 leaves remainder 0.
+            if (aggrFreqValue < 1 || baseAggrFreqValue < 1)
+            {
+                return false;
+            }
+
             // With the same unit, the target is compatible when its count is a whole multiple of
-            // the base count. Example: 6 against 2 gives multiplier 3, and 3*2 = 6, so true; 6
-            // against 4 gives multiplier 1, and 4 ≠ 6, so false. A target count smaller than the
-            // base count is false.
+            // the base count. Example: 6 against 2 leaves remainder 0, so true; 6 against 4 leaves
+            // remainder 2, so false. A target count smaller than the base count is its own
+            // remainder, and that is at least 1 here, so false.
             if (aggrFreqUnit == baseAggrFreqUnit)
             {
-                if (aggrFreqValue == baseAggrFreqValue)
-                {
-                    return true;
-                }
-                else if (aggrFreqValue > baseAggrFreqValue)
-                {
-                    int multiplier = aggrFreqValue / baseAggrFreqValue;
-                    return multiplier * baseAggrFreqValue == aggrFreqValue;
-                }
-                else
-                {
-                    return false;
-                }
+                return aggrFreqValue % baseAggrFreqValue == 0;
             }
             else if (aggrFreqUnit > baseAggrFreqUnit)
             {
+                // The target unit is the larger one, so only the base count decides. The target
+                // count is left out on purpose: any number of the larger units will do as long as
+                // it is at least 1, and that is already checked above.
                 switch (baseAggrFreqUnit)
                 {
                     case ETimeUnit.Hour:
